When the API answers a request with an error status, such as an expired token, a wrong forum id or a server fault, the helper still tries to read the error body as a normal result. The caller then gets either an object with empty members or a confusing JSON parse error. Neither says that the call failed or why. All four fetch operations (questions, articles, forum messages and "my" content) should fail with an error that names the request path, the HTTP status and the body the server sent. Successful responses must be handled exactly as they are now.

Each of GetQuestions, GetArticles, GetForumMessages and GetMyContent follows the same pattern. It awaits client.GetAsync(url), reads the body with ReadAsStringAsync and passes that string straight to JsonConvert.DeserializeObject<CodeProjectRoot>. Nothing looks at response.StatusCode. A 401, 404 or 500 is therefore treated like a 200. If the error body happens to be a JSON object, Json.NET by default ignores members it does not know, and the caller probably gets a CodeProjectRoot whose members are left at their defaults. That looks like an empty page of results. If the body is HTML or plain text, the caller gets a JsonReaderException about an unexpected character, which points at parsing rather than at the failed call.

I want one place that turns a response into a CodeProjectRoot, with all four methods going through it. That place checks IsSuccessStatusCode, and on failure it throws an HttpRequestException carrying the relative path, the numeric status, the reason phrase and the body text. HttpRequestException is the type callers of HttpClient already expect for transport-level failures, so code that catches it around these calls keeps working and now also sees status failures.

HttpClient suggests EnsureSuccessStatusCode, and I am not using it. Its message gives only the status and reason phrase. It drops the body, which is usually where the server says what went wrong, and it does not name the path. On older framework versions it also disposes the content, so the body cannot be read afterwards. I read the body first and check the status second, so the text is available for the message. The helper takes the url string that each method already built, because that is the path that was actually requested. That includes the leading slash in the forum path, which resolves from the host root.

Each method keeps its own using block, so the client is still created, configured by SetHttpClientProperties and disposed the same way. The only change inside each method is that the read-and-deserialize lines become a single awaited call to the helper. The comment about malformed JSON faulting the task moves into the helper next to the DeserializeObject call, where it remains true. The new comment in the helper explains why an error body is not parsed.

Take GetArticles(1, "c#") with an expired token. The path is v1/Articles?page=1&tags=c%23. Today a 401 with a JSON error document probably yields a CodeProjectRoot with empty members, and the caller cannot tell it from an empty listing. With the new lines the task faults with an HttpRequestException whose message starts with "GET v1/Articles?page=1&tags=c%23 failed with status 401". After that come the server's reason phrase in parentheses and the body text. For GetMyContent(2, MyAPIEnum.Profile), a 200 response still deserializes the body exactly as before, because GetMyAPIUrl still yields v1/my/profile and the success branch runs the same DeserializeObject call.

There are some edge cases. A 2xx with an empty body, such as a 204, passes the status check, and DeserializeObject on an empty string returns null just as it does today. A redirect that HttpClient does not follow is not a success status, so it now throws instead of being parsed. The body may be empty on failure; the message then simply ends after the colon, which is acceptable. Long HTML error pages make long messages, but they are still more useful than a parse error.

The CodeProjectApiWrapper probably reuses SetHttpClientProperties and GetMyAPIUrl with its own HttpClient for notifications, profile and reputation. Those calls do not go through the four fetch methods, and neither of those two helpers changes, so that behaviour stays as it is. The wrapper's calls to the four fetch methods keep their signatures, and all of them still compile. They now see an exception on error status where they previously saw an odd result. That is the difference the task asks for. I use plain string.Format and no null-conditional operator, to match the style of the file.

A test should stub the HTTP handler. It should confirm that a 200 with a valid body deserializes as before, and that a 200 with an empty body gives null. It should also confirm that a 401 or 500 with a JSON body throws an HttpRequestException whose message contains the relative path, the status number and the body. The test should cover at least GetForumMessages, so the message shows the leading-slash path, and GetMyContent, so the path comes from GetMyAPIUrl.

@@ -58,10 +58,7 @@
                 // c#,sql becomes c%23%2Csql; a null tags value gives an empty include parameter.
                 string url = string.Format("v1/Questions/{0}?page={1}&include={2}", mode, page, WebUtility.UrlEncode(tags));
                 HttpResponseMessage response = await client.GetAsync(url);
-                string result = await response.Content.ReadAsStringAsync();
-                // The body is parsed in full; malformed JSON makes JsonConvert throw, which faults
-                // the returned task.
-                retur = JsonConvert.DeserializeObject<CodeProjectRoot>(result);
+                retur = await ReadCodeProjectRoot(response, url);
             }
             return retur;
         }
@@ -80,9 +77,7 @@
                 SetHttpClientProperties(client);
                 string url = string.Format("v1/Articles?page={0}&tags={1}", page, WebUtility.UrlEncode(tags));
                 HttpResponseMessage response = await client.GetAsync(url);
-               
-                string result = await response.Content.ReadAsStringAsync();
-                retur = JsonConvert.DeserializeObject<CodeProjectRoot>(result);
+                retur = await ReadCodeProjectRoot(response, url);
             }
             return retur;
         }
@@ -104,11 +99,30 @@
                 // host, so any path segments in the base URL are not kept for this call.
                 string url = string.Format("/v1/Forum/{0}/{1}?page={2}", forumId, mode.ToString(), page);
                 HttpResponseMessage response = await client.GetAsync(url);
-               
-                string result = await response.Content.ReadAsStringAsync();
-                retur = JsonConvert.DeserializeObject<CodeProjectRoot>(result);
+                retur = await ReadCodeProjectRoot(response, url);
             }
             return retur;
+        }
+
+        /// <summary>
+        /// reads the response body and deserializes it, or fails with the status when the call did not succeed
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private async Task<CodeProjectRoot> ReadCodeProjectRoot(HttpResponseMessage response, string url)
+        {
+            string result = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                // The body of a failed call is an error document rather than a CodeProjectRoot, so it
+                // is reported together with the path and status instead of being deserialized.
+                throw new HttpRequestException(string.Format("GET {0} failed with status {1} ({2}): {3}",
+                    url, (int)response.StatusCode, response.ReasonPhrase, result));
+            }
+            // The body is parsed in full; malformed JSON makes JsonConvert throw, which faults
+            // the returned task.
+            return JsonConvert.DeserializeObject<CodeProjectRoot>(result);
         }
 
         /// <summary>
@@ -170,9 +184,7 @@
                 // this method requests without any edit here.
                 string url = GetMyAPIUrl(page, myAPIEnum);
                 HttpResponseMessage response = await client.GetAsync(url);
-             
-                string result = await response.Content.ReadAsStringAsync();
-                retur = JsonConvert.DeserializeObject<CodeProjectRoot>(result);
+                retur = await ReadCodeProjectRoot(response, url);
             }
             return retur;
         }
